The reminder test books a single opted-in appointment for tomorrow and stops at the first reminder it finds for that patient. It would pass just as well if the reminder worker stopped after one appointment, ignored the reminder opt-in, or reminded people of visits later than tomorrow. Patients who declined reminders should not be texted, so the test should pin down who gets one. It should show that several due appointments each get exactly one reminder with their own date and time, and that opted-out or later appointments get none.

The present test adds one appointment, at 10:45 tomorrow, scheduled and with ReminderOptIn set to true. It then polls the journal until it finds any queued APPT_REMINDER row for that patient, and checks the link, the date and the time on that row. That proves the worker can queue a reminder, but it says nothing about how the worker selects appointments, because there is nothing in the data that this test expects to be left out.

The gap shows when I imagine a faulty worker. Suppose it drops its opt-in condition. With the present data the only appointment the test adds has ReminderOptIn true, so the journal holds the same 10:45 row and every assertion holds. The same goes for a worker that takes everything from tomorrow onwards, or one that returns after the first appointment. In each case FirstOrDefault finds a row and the test is content.

I want four appointments for the same patient and practitioner. Two are due: startAt itself and three hours later, so 10:45 and 13:45 tomorrow. Two must be skipped: one tomorrow at 11:45 with the opt-in off, and one at 10:45 the day after with the opt-in on. Each skipped one differs from a due one in the single property that matters, apart from the hour of the opted-out visit, so a failure points at the opt-in or at the date window. The times do not overlap, which avoids tripping any rule on double booking that may exist. A small local function builds them, since only the start and the opt-in vary.

With those rows, the worker without an opt-in condition behaves visibly differently. If the moved minute falls on 14 March, it queues rows for 15/03 at 10:45, 11:45 and 13:45. The present lines would accept whichever row comes first as long as it is the 10:45 one. The new lines find a reminder linked to the 11:45 appointment, so HasReminder is true for a member of skipped and DoesNotContain fails. A worker that stops after 10:45 leaves the 13:45 appointment without a row, and Assert.Single fails for it once the polling deadline passes.

I considered putting these cases in a separate test, but the setup moves the fixture clock so that the worker's first pass lands in the reminder minute. The clock belongs to the shared fixture and there is only one first pass, so a second test would compete for it. Extending the data seen by that one pass is the dependable way, and it costs no further waiting for another reminder minute.

Absence is harder to check than presence. If the loop ended the moment both due reminders appeared, a wrong reminder written just after them could slip by. So the loop notes at its start whether the previous reading already had every due reminder, then waits two seconds and reads again; it therefore takes one more reading after the complete one, unless the deadline has passed by then. The deadline of sixty seconds after the expected pass stays, so a worker that queues nothing still ends in a failure instead of hanging.

The filter on template, patient and queued status stays as it is, and matching to an appointment goes through LinkedEntityType and LinkedEntityId. I look up rows per appointment and do not compare the whole list, because the patient is simply the first undeleted one with a phone and may already have other appointments in the seeded data. Assert.Single also catches a duplicate reminder for the same appointment. The expected date and time come from each appointment's own StartAt, which gives 10:45 for the first, as today, and 13:45 for the second.

One assumption remains to be checked against the worker: that it treats two visits by the same patient on one day as two reminders. The rows link to an appointment, so this is probably so. The header comment speaks of one reminder, so it has to mention several and the appointments that get none.

@@ -3,7 +3,7 @@
  * provider status reports nothing available whichever provider is chosen, and queued messages wait
  * without counting attempts. The reminder test moves the fixture clock so that the reminder
  * worker's first pass falls inside the configured reminder minute. It then polls the journal for
- * the reminder that pass queued.
+ * the reminders that pass queued, and checks that appointments not due for one got none.
  */
 using System.Net.Http.Json;
 using Microsoft.EntityFrameworkCore;
@@ -55,36 +55,48 @@
         // Tomorrow relative to the moved minute, at 10:45, so the body can be checked for both
         // date and time.
         var startAt = minute.Date.AddDays(1).AddHours(10).AddMinutes(45);
-        var appointment = await sms.DbAsync(async db =>
+        var (due, skipped) = await sms.DbAsync(async db =>
         {
             var patient = await db.Patients.Where(p => p.Phone != "" && !p.IsDeleted).Select(p => p.Id).FirstAsync();
-            // The appointment is scheduled, opted in to reminders and lasts 30 minutes, for an
-            // undeleted patient with a phone.
-            var entry = db.Appointments.Add(new Appointment
+            var practitioner = await db.Practitioners.Select(p => p.Id).FirstAsync();
+            // Every appointment is scheduled and lasts 30 minutes, for an undeleted patient with a
+            // phone. Only the start and the opt-in to reminders vary.
+            Appointment Add(DateTime start, bool optIn) => db.Appointments.Add(new Appointment
             {
-                PatientId = patient, PractitionerId = await db.Practitioners.Select(p => p.Id).FirstAsync(),
-                StartAt = startAt, EndAt = startAt.AddMinutes(30), Status = AppointmentStatus.Scheduled,
-                ReminderOptIn = true, CreatedAtUtc = DateTime.UtcNow,
-            });
+                PatientId = patient, PractitionerId = practitioner,
+                StartAt = start, EndAt = start.AddMinutes(30), Status = AppointmentStatus.Scheduled,
+                ReminderOptIn = optIn, CreatedAtUtc = DateTime.UtcNow,
+            }).Entity;
+            var wanted = new[] { Add(startAt, true), Add(startAt.AddHours(3), true) };
+            // One opted out tomorrow, one opted in but a day too late.
+            var unwanted = new[] { Add(startAt.AddHours(1), false), Add(startAt.AddDays(1), true) };
             await db.SaveChangesAsync();
-            return entry.Entity;
+            return (wanted, unwanted);
         });
 
         var client = await sms.SignInAsync();
-        SmsMessageRowDto? reminder = null;
-        // Polls every 2 s until the queued reminder appears or a minute of real time has passed
-        // since the expected pass.
-        while (reminder is null && DateTime.Now < pass.AddSeconds(60))
+        var reminders = new List<SmsMessageRowDto>();
+        bool HasReminder(Appointment a) => reminders.Any(r => r.LinkedEntityType == "Appointment" && r.LinkedEntityId == a.Id);
+        // Polls every 2 s until all due reminders are queued or a minute of real time has passed
+        // since the expected pass. One more reading follows the complete one, so that a wrong
+        // reminder queued last is seen too.
+        bool complete;
+        do
         {
+            complete = due.All(HasReminder);
             await Task.Delay(TimeSpan.FromSeconds(2));
-            reminder = (await client.GetFromJsonAsync<SmsJournalDto>("/api/sms"))!.Rows
-                .FirstOrDefault(r => r.TemplateCode == "APPT_REMINDER" && r.PatientId == appointment.PatientId && r.Status == SmsStatus.Queued);
+            reminders = (await client.GetFromJsonAsync<SmsJournalDto>("/api/sms"))!.Rows
+                .Where(r => r.TemplateCode == "APPT_REMINDER" && r.PatientId == due[0].PatientId && r.Status == SmsStatus.Queued).ToList();
         }
+        while (!complete && DateTime.Now < pass.AddSeconds(60));
 
-        Assert.NotNull(reminder);
-        // The reminder is linked to the appointment and gives its date as dd/MM/yyyy and its time.
-        Assert.Equal(("Appointment", appointment.Id), (reminder.LinkedEntityType, reminder.LinkedEntityId));
-        Assert.Contains(startAt.ToString("dd/MM/yyyy"), reminder.Body);
-        Assert.Contains("10:45", reminder.Body);
+        // Each due appointment has one reminder, which gives its date as dd/MM/yyyy and its time.
+        foreach (var appointment in due)
+        {
+            var reminder = Assert.Single(reminders, r => r.LinkedEntityType == "Appointment" && r.LinkedEntityId == appointment.Id);
+            Assert.Contains(appointment.StartAt.ToString("dd/MM/yyyy"), reminder.Body);
+            Assert.Contains(appointment.StartAt.ToString("HH:mm"), reminder.Body);
+        }
+        Assert.DoesNotContain(skipped, a => HasReminder(a));
     }
 }
